Select-all on the spare-part collection is all or nothing. Ticking it selects every item, and the tick only counts as complete when every item is selected, so the owner has no way to leave out a part that should not be ordered. Let the owner say which items select-all may pick. The tick should then be judged on those items alone, stay off when every item is left out, and be re-evaluated, with the parent commands refreshed, whenever the owner asks. Clearing still clears everything, and without such a rule nothing changes.

Today the collection treats all its items alike. When IsSelectAll becomes true, SelectAllAction walks Items and sets Selected to true on each one. When it becomes false, the same walk sets Selected to false. Nothing in between asks whether a given part ought to be picked, and the owner has no place to say so.

The recomputation has the same shape. SelectionChangeAction sets the flag to true only when no item is unselected. So even if an owner unticks an unwanted part by hand after a select-all, the flag drops to false as soon as that handler runs, and the header says the selection is incomplete although everything worth ordering is chosen. Both halves need to know the same rule, otherwise they contradict each other.

The class already has a way for an owner to plug in behaviour: public delegate fields, RemoveOrderLines and RaiseParentCommandChanges, which Cleanup sets to null. I follow that pattern with a third one, CanSelectItem, a Func that takes an item and returns a bool. An unset delegate means every item qualifies, so owners that never assign it keep what they have. Func lives in System, which Action already relies on, so no import is needed.

The obvious alternative is a property on the item wrapper saying whether it can be selected. I prefer not to do that, because whether a part belongs on a requisition is probably something the owner knows and the part does not, and it would spread the feature over a second class. Another option is a property whose setter recomputes the flag as soon as the rule is assigned. That has a trap: the recomputation yields true for an empty collection, so an owner assigning the rule before loading any parts would turn the header tick on over an empty list. A plain field has no such side effect.

A plain field does mean that the flag can go stale when the owner's answer for an item changes, since no Selected value moves. For that I move the body of SelectionChangeAction into a public RefreshSelectAll and have the handler call it. It does what the handler does now, in the same order: write the flag, raise the property change, then call RaiseParentCommandChanges if one is assigned. What subscribes SelectionChangeAction to the items still has to be checked, but its name and signature stay as they are, so any subscription keeps working.

Take three unselected items A, B and C, with a rule that rejects B. Under the present code, setting IsSelectAll to true leaves A, B and C all selected, and no rule can be given. If B is then unticked, the recomputation finds one unselected item and gives false. Under the new code the same assignment selects A and C, leaves B at false, and the flag is true. A recomputation afterwards ignores B, finds no selectable item unselected, and gives true again. Unticking C makes it false, as it should.

The case that needs care is a collection where every item is excluded. With one item that the rule rejects, a naive filter over the recomputation would find no selectable item unselected and report true, so the header would look ticked with nothing chosen. I want false there. The present code also reports true for an empty collection, and that result must stay. So the helper AllItemsExcluded is true only when there is at least one item and none of them qualifies, which keeps the empty collection on its current path.

The same helper guards the setter path. If the user ticks the header while everything is excluded, SelectAllAction writes false straight to the field. Going through the property instead would count as a change and run the clearing branch, which would untick any excluded item that had been selected by hand. The RaisePropertyChanged call at the end of the method still runs, so a bound checkbox is told to read the value again.

Clearing stays unfiltered on purpose. An excluded item can still be ticked individually, because the rule only governs select-all, and a user who clears the header expects nothing to remain selected. Filtering that branch would leave such an item behind with no sign of it in the header. Ticking works the other way: an excluded item that is already selected keeps its value.

SelectAllAction collects the matching items into a list before touching any of them, so the rule is asked with the state as it was before the selection. If the handler fires while the loop runs, the flag may be false for a moment and becomes true with the last selectable item, just as happens now over all items. The reassignment of IsSelectAll after the loop then finds the same value and does nothing. This presumes a rule that looks at the item itself and not at what else is selected, so I say that in the comment on the delegate.

Cleanup needs to release the new delegate too, as it would otherwise keep the owner reachable through the collection. The comment over the delegates says that both are cleared, which stops being accurate with three of them, and the header comment says that select-all updates every item. Both need rewording so that they match the behaviour.

Tests should first pin the case without a rule: ticking selects all three items, clearing deselects them, and refreshing an empty collection gives true. With the rule that rejects B they should check that ticking selects only A and C, that refreshing then keeps the flag true, and that clearing also unticks B when it was selected by hand. A collection whose only item is rejected should report false after ticking, with that item's Selected value unchanged. One more test should change the rule's answer, call RefreshSelectAll, and verify both the new flag and a single call to RaiseParentCommandChanges.

@@ -1,8 +1,9 @@
 /*
  * Observable collection of spare-part wrappers that tracks one SelectedItem and a select-all flag
- * kept in step with each item's Selected value. Setting IsSelectAll to a new value updates
- * Selected on every item. SelectionChangeAction recomputes the flag from the items and calls
- * RaiseParentCommandChanges so an owner can refresh its commands.
+ * kept in step with each item's Selected value. Setting IsSelectAll to true selects every item
+ * that CanSelectItem allows (all of them when it is not assigned); setting it to false clears
+ * every item. RefreshSelectAll, also used by SelectionChangeAction, recomputes the flag from the
+ * items and calls RaiseParentCommandChanges so an owner can refresh its commands.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,16 @@
         #region Properties
 
         /// <summary>
-        /// Delegates assigned by an owner; Cleanup clears both.
+        /// Delegates assigned by an owner; Cleanup clears all of them.
         /// </summary>
         public Action<IEnumerable> RemoveOrderLines;
         public Action RaiseParentCommandChanges;
+
+        /// <summary>
+        /// Optional rule telling whether select-all may pick an item. It should depend on the item
+        /// alone, not on what else is selected. Call RefreshSelectAll when its answers change.
+        /// </summary>
+        public Func<SparePartResponseWrapperViewModel, bool> CanSelectItem;
 
         private SparePartResponseWrapperViewModel _selectedItem;
         public SparePartResponseWrapperViewModel SelectedItem
@@ -31,6 +38,9 @@
             set { Set(() => SelectedItem, ref _selectedItem, value); }
         }
 
+        /// <summary>
+        /// Items rejected by CanSelectItem do not count towards this flag.
+        /// </summary>
         bool _isSelectAll = false;
         public bool IsSelectAll
         {
@@ -58,25 +68,54 @@
 
         void SelectionChangeAction(object sender, PropertyChangedEventArgs eventArgs)
         {
+            RefreshSelectAll();
+        }
 
+        /// <summary>
+        /// Recomputes IsSelectAll without changing any item and refreshes the parent commands.
+        /// </summary>
+        public void RefreshSelectAll()
+        {
             // Writes the field directly and so skips SelectAllAction. The flag becomes true once
-            // no item is unselected, which includes an empty collection.
-            _isSelectAll = !Items.Any(x => !(x.Selected));
+            // no selectable item is unselected, which includes an empty collection but not one
+            // whose items are all excluded.
+            _isSelectAll = !AllItemsExcluded() && !Items.Any(x => IsSelectable(x) && !(x.Selected));
             this.RaisePropertyChanged(() => IsSelectAll);
             if (RaiseParentCommandChanges != null) 
                 RaiseParentCommandChanges();
+        }
+
+        bool IsSelectable(SparePartResponseWrapperViewModel item)
+        {
+            return CanSelectItem == null || CanSelectItem(item);
+        }
+
+        // False for an empty collection, where there is nothing to exclude.
+        bool AllItemsExcluded()
+        {
+            return Items.Any() && !Items.Any(x => IsSelectable(x));
         }
 
         void SelectAllAction()
         {
             if (IsSelectAll)
             {
-                Items.ToList().ForEach(x => x.Selected = true);
-                // Reassigning the same value makes Set return false, so this does not recurse.
-                IsSelectAll = true;
+                if (AllItemsExcluded())
+                {
+                    // Nothing may be picked, so the flag goes back to false. Writing the field
+                    // directly leaves the items untouched.
+                    _isSelectAll = false;
+                }
+                else
+                {
+                    Items.Where(x => IsSelectable(x)).ToList().ForEach(x => x.Selected = true);
+                    // Reassigning the same value makes Set return false, so this does not recurse.
+                    IsSelectAll = true;
+                }
             }
             else
             {
+                // Clears excluded items too, as they can still be selected one by one.
                 Items.ToList().ForEach(x => x.Selected = false);
             }
 
@@ -96,6 +135,9 @@
             if (RaiseParentCommandChanges != null)
                 RaiseParentCommandChanges = null;
 
+            if (CanSelectItem != null)
+                CanSelectItem = null;
+
             // The selected item is cleaned up together with the collection.
             if (_selectedItem != null)
             {
